When a DLIS file exists but cannot be opened, for example because another program is writing to it or access is denied, Init throws, and subscribers to the "cannot open for read" event hear nothing. Init should raise that event and return false, as it does for a missing file. The reason for the failure should also be readable from the file object, so that users can be told what to fix.

Init has two ways of saying that a file is unusable. A missing file raises FileNotExist and returns false. A file that cannot be opened is meant to raise FileCanNotOpenForRead and return false, but that branch depends on the stream being null, and File.Open never returns null: it either hands back a stream or throws. So the branch is dead, and the exception leaves Init directly. DlisDataLoadLogger subscribes to FileCanNotOpenForRead, so it waits for a notification that never arrives.

Take a file that another process holds open for writing. File.Open with FileShare.Read throws an IOException, the event stays silent and the caller gets the exception. With the new lines the same file leaves the stream null, FileCanNotOpenForRead is raised once, Init returns false and OpenError holds that IOException. For a file the user has no right to read, the same happens with an UnauthorizedAccessException. A missing path still raises FileNotExist and returns false, and OpenError is null, because that case has its own event.

I catch IOException and UnauthorizedAccessException only, because those are the two that describe a file in an unopenable state. Catching everything would hide programming errors. The try surrounds File.Open alone, so a failure while the records are being read is not mislabelled as a failure to open; it propagates as before. The null test then becomes meaningful, and the opened stream goes into the using block, so the handle is still held while loading runs. I considered passing the exception through the event arguments, but that means changing the event's type, and a caller that only looks at the return value of Init would still have no reason to show. A read-only property next to IsCorrect serves both.

OpenError has to be cleared at the very start of Init, ahead of the existence check. Otherwise a locked file that is retried successfully, or deleted before the retry, would keep reporting the old reason. If the file disappears between the existence check and the open, the resulting FileNotFoundException is an IOException, so it is reported as a failure to open with the precise cause attached. The comment above the open call also needs rewording, since it describes the throw without saying how it is handled.

The visible difference for callers is that these two exceptions become a false result. Any caller that ignores the result of Init and counts on the exception would go on to use IsCorrect without a loaded reader, which probably fails with a null reference; the same hazard already exists for a missing file, but the loading code should be checked for it. A test should hold a file open with FileShare.None, then assert that Init returns false, that the event fires once and that OpenError is an IOException. After releasing the handle on a valid file, a second Init should return true with OpenError back to null.

@@ -51,6 +51,12 @@
         public bool IsCorrect { get { return DlisReader.ErrorCount == 0; } }
 
         /// <summary>
+        /// Получает причину, по которой файл не удалось открыть при последнем вызове <see cref="Init"/>,
+        /// или null, если такой ошибки не было.
+        /// </summary>
+        public Exception OpenError { get; private set; }
+
+        /// <summary>
         /// Determines if a file is a readeable dlis file.
         /// </summary>
         /// <param name="filePath">The file path.</param>
@@ -66,6 +72,8 @@
 
         public override bool Init()
         {
+            OpenError = null;
+
             if (!File.Exists(Name))
             {
                 if (FileNotExist != null)
@@ -74,16 +82,25 @@
             }
 
             // FileShare.Read lets the reader below open the same file again while this handle
-            // stays open; a writer holding the file makes File.Open throw rather than return null.
-            using (FileStream stream = File.Open(Name, FileMode.Open, FileAccess.Read, FileShare.Read))
+            // stays open; a writer holding the file or missing access rights make File.Open throw,
+            // which is reported through OpenError and FileCanNotOpenForRead.
+            FileStream stream = null;
+            try
             {
-                if (stream == null)
-                {
-                    if (FileCanNotOpenForRead != null)
-                        FileCanNotOpenForRead(this, new EventArgs());
-                    return false;
-                }
+                stream = File.Open(Name, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (IOException ex) { OpenError = ex; }
+            catch (UnauthorizedAccessException ex) { OpenError = ex; }
 
+            if (stream == null)
+            {
+                if (FileCanNotOpenForRead != null)
+                    FileCanNotOpenForRead(this, new EventArgs());
+                return false;
+            }
+
+            using (stream)
+            {
                 if (ReadLogicalRecords != null)
                     ReadLogicalRecords(this, new EventArgs());
 
